The score scene used by the graph tests always builds with the same fixed tunables: a 10 distance divider, 100 points per crash, a 2-second wrap-up delay, a 0.25-second blink, 6 high-score flashes and half-second coin pop-ups. A test that wants to check scoring at another rate, skip the wrap-up wait or make the pop-ups finish quickly has no way to ask for it. It can only build the scene and then reach into the graph afterwards, after Awake has already run. Tests should be able to choose these values when they build the scene. A plain build must keep today's values.

The builder creates the owner inactive, fills in every field of `ScoreSystem_Component`, and only then activates it. The comment says this is so the fields are in place before Awake, as they would be in a loaded scene. The five tunables `DistDivider`, `CrashScore`, `WrapUpDelay`, `BlinkTime` and `HighScoreFlashes` are written as literals inside that window. The two coin pop-ups get their `UITweener` duration of 0.5f inside `Popup`. Nothing a caller passes in reaches any of these values.

That is the gap. A test that wants a different crash score, or a wrap-up that does not take 2 seconds of game time, has only one option: change the field after `Build` returns. By then `owner.SetActive(true)` has already run Awake. If the graph reads its tunables there, which is probably the case for a graph that sets up timers, the late change is either ignored or only half applied. The pop-up duration is even harder to reach. It sits on a component of a hidden child that the caller would have to reach through the graph's `CoinGotDisplay` and `Coin2GotDisplay` fields.

The fix is a small settings type, `Tuning`, nested in the scene class. It has one public field per tunable plus the pop-up duration, and each field initializer holds today's literal. A new overload `Build(Tuning)` does the work that `Build()` does now, reading from the settings. `Build()` becomes a one-line call to `Build(new Tuning())`. The existing call in the graph tests is `ScoreSystemScene.Build();` with the result ignored. It still compiles and still produces the same scene with the same values. The return type stays `GameObject`.

I choose a class with field initializers rather than a struct, because struct field initializers are not available in the C# versions Unity commonly compiles with. With a struct, the defaults would need a constructor or a static property, and `default(Tuning)` would quietly give zeros. I also considered six optional parameters on `Build`. A test changing only the wrap-up delay would then have to rely on named arguments, and every new tunable would make the signature longer. With the class, a test writes `new ScoreSystemScene.Tuning { WrapUpDelay = 0f }` and gets every other value unchanged.

`Popup` gains a duration parameter, and both pop-up calls pass `tuning.PopupDuration`. I keep one duration for both pop-ups. Today they are identical, and a test that needs them to differ is speculative. Its doc comment changes to say where the tween length comes from. The tunable assignments still happen before `owner.SetActive(true)`, so the ordering the comment promises still holds for every value a caller chooses.

Two examples. Under the present code, `Build()` leaves `graph.WrapUpDelay` at 2f, `graph.CrashScore` at 100f and each pop-up's `UITweener.duration` at 0.5f. Under the new code, `Build()` gives exactly the same three values. `Build(new ScoreSystemScene.Tuning { WrapUpDelay = 0f, PopupDuration = 0.1f })` gives `WrapUpDelay` 0f and tween duration 0.1f, while `CrashScore` stays 100f, `DistDivider` 10f, `BlinkTime` 0.25f and `HighScoreFlashes` 6.

I add no range checks. A zero or negative delay is a value a test may want on purpose, to make the wrap-up happen at once. Whether the graph tolerates a zero `DistDivider` belongs to the graph's own tests, not to the scene builder. Everything else the builder creates stays as it is: the same objects, names, parenting, and the pop-ups starting inactive.

A test should check three things. `Build()` still yields the old five values on the component and 0.5f on both pop-up tweeners. A custom `Tuning` is visible on the graph right after `Build` returns. Fields left unset in a custom `Tuning` keep their defaults. A graph test that passes a zero wrap-up delay should then reach the wrap-up labels without waiting the full 2 seconds.

@@ -6,7 +6,27 @@
 /// </summary>
 public static class ScoreSystemScene
 {
+    /// <summary>
+    /// The graph's tunables and the "+coin" pop-ups' tween length. Every field starts at the value a plain
+    /// <see cref="Build()"/> uses, so a test sets only the ones it cares about.
+    /// </summary>
+    public class Tuning
+    {
+        public float DistDivider = 10f;
+        public float CrashScore = 100f;
+        public float WrapUpDelay = 2f;
+        public float BlinkTime = 0.25f;
+        public int HighScoreFlashes = 6;
+        public float PopupDuration = 0.5f;
+    }
+
     public static GameObject Build()
+    {
+        return Build(new Tuning());
+    }
+
+    /// <summary>Builds the scene with the given tunables, all set before the graph's Awake.</summary>
+    public static GameObject Build(Tuning tuning)
     {
         new GameObject("PersistentData").AddComponent<PersistentData>();
         new GameObject("GameCenterDataManager").AddComponent<GameCenterDataManager>();
@@ -24,8 +44,8 @@
         graph.ScoreDisplay = Label("ScoreDisplay", hud);
         graph.MultiDisplay = Label("MultiDisplay", hud);
         graph.CoinDisplay = Label("CoinDisplay", hud);
-        graph.CoinGotDisplay = Popup("CoinGotDisplay", hud);
-        graph.Coin2GotDisplay = Popup("Coin2GotDisplay", hud);
+        graph.CoinGotDisplay = Popup("CoinGotDisplay", hud, tuning.PopupDuration);
+        graph.Coin2GotDisplay = Popup("Coin2GotDisplay", hud, tuning.PopupDuration);
         graph.FuryLabel = Label("FuryLabel", hud);
         graph.BossLabel = Label("BossLabel", hud);
         graph.Timer = Label("Timer", hud);
@@ -38,11 +58,11 @@
         graph.BestParent = bestParent;
         graph.BestLabel = Label("BestLabel", bestParent);
         graph.BestScoreDisplay = Label("BestScoreDisplay", bestParent);
-        graph.DistDivider = 10f;
-        graph.CrashScore = 100f;
-        graph.WrapUpDelay = 2f;
-        graph.BlinkTime = 0.25f;
-        graph.HighScoreFlashes = 6;
+        graph.DistDivider = tuning.DistDivider;
+        graph.CrashScore = tuning.CrashScore;
+        graph.WrapUpDelay = tuning.WrapUpDelay;
+        graph.BlinkTime = tuning.BlinkTime;
+        graph.HighScoreFlashes = tuning.HighScoreFlashes;
         owner.SetActive(true);
         return owner;
     }
@@ -61,11 +81,14 @@
         return go;
     }
 
-    /// <summary>A "+coin" pop-up: hidden until the graph turns it on, then hidden again when its tween ends.</summary>
-    static GameObject Popup(string name, GameObject parent)
+    /// <summary>
+    /// A "+coin" pop-up: hidden until the graph turns it on, then hidden again when its tween ends,
+    /// <paramref name="duration"/> seconds later.
+    /// </summary>
+    static GameObject Popup(string name, GameObject parent, float duration)
     {
         GameObject go = Label(name, parent);
-        go.AddComponent<UITweener>().duration = 0.5f;
+        go.AddComponent<UITweener>().duration = duration;
         go.SetActive(false);
         return go;
     }
